Changing the repository guids can stop halfway and leave the data inconsistent. If one repository's data file is missing, unreadable or cannot be swapped in, repositories.dat already holds the new guids while that repository and all later ones keep their old ones. Unfinished ".new" copies are also left on disk, and the leftover backups block a second run. A run that fails with an exception should leave every data file as it was before and clean up its ".new" copies, while still reporting the original failure. A successful run should give the same files and backups as today.

The purpose of this class is that the shared list and each repository's own file agree on the guid. Today Update reaches that agreement only if nothing goes wrong on the way. UpdateGuidsInRepositories writes the copy of the list, moves the original to ".bkp" and moves the copy into place, all before a single repository has been opened. The loop over guids.Keys then does the same for each repository in turn. So the list is already changed at the moment when most of the work, and most of the chances to fail, still lies ahead.

The existing comment above the last two moves admits the consequence: a failure on one repository ends Update, and later repositories keep their old guids although the list already holds the new ones. The cause is that writing and replacing are interleaved. Each file is finalised as soon as its own copy is ready, without knowing whether the others can be prepared at all.

Take a list with three repositories A, B and C, where the directory of B is missing. Under the present code the list gets three new guids and is swapped in, A is rewritten to match, and then File.OpenRead throws for B. The result is a list with new guids for all three, A in agreement with it, and C still carrying its old guid. Starting again does not help, because repositories.dat.bkp now exists and the first File.Move in the list step throws.

With the change, Update first writes the ".new" copies of the list and of every repository, and replaces nothing until all of them are complete. In the same example the copies for the list and A are written, B throws at the same File.OpenRead, and the handler in Update deletes the copies that exist. No original has moved, no ".bkp" has been created, and the exception goes on to the caller. Once the directory of B is put right, the tool can simply be started again.

Preparing everything first removes the failures in reading and writing, but the moves themselves can still fail. Suppose a stale ".bkp" lies next to the file of B only. All copies are written, the list and A are swapped, and the move of B's original throws because the target exists. Writing first would still leave a mixed state here, so the replacement step needs a way back. I keep a stack of reverse moves, push one after each successful move, and run them in reverse order when something throws. A's new file goes back to its ".new" name, A's original returns from ".bkp", then the same happens for the list, and the cleanup in Update removes the ".new" files.

Pushing the reverse step only after its move has succeeded matters for that stale backup. If I restored by checking which ".bkp" files exist, I would take B's old backup for one made by this run and try to move it over the live file. With the stack, the failed move of B leaves nothing to undo for B, so its current file and its old backup are both untouched. It also covers the narrow case where the original has been moved aside but the copy cannot be moved in, since the two moves are recorded separately.

I considered smaller remedies. Patching the repositories first and the list last would only turn the mismatch around: some repositories would have new guids that the list does not know. Skipping a broken repository and carrying on would hide the problem and still leave the files in disagreement. File.Replace would shorten the swap, but it overwrites an existing backup, and that could destroy the only copy of the original guids. The present refusal to overwrite a ".bkp" is worth keeping, so I stay with File.Move.

That means a second run after a successful one still fails, as it does now, on the ".bkp" of the list. The difference is in what it leaves behind. Today the list's ".new" copy remains on disk; afterwards it is deleted along with the copies for the repositories. One shift in order follows from this: the repository files are now read before the backup conflict is discovered, so if a repository is also unreadable, that error surfaces first.

The cleanup has one trap. File.Delete quietly accepts a missing file but throws when the directory is missing, which is exactly the situation of B in the first example. An unguarded delete would end the cleanup there and replace the real exception with its own. I therefore check File.Exists before deleting. Each path goes into the list of data files before its copy is written, so a copy that breaks off in the middle is cleaned up too. By then the using blocks in the writing methods have closed their streams, so the open handle does not get in the way.

The two writing methods lose their moves and only produce copies, so their names should say that. The repository path is now composed in Update, because both the writing and the later replacement need it, and the method takes that path in place of basePath. Several comments become false: the one about a repeated RepId leaving a partial file behind, the one about a repeated run, the ones near the repository rewrite, and the summary at the top. They need to follow the new behaviour. Update keeps its signature, so JetToolCommand, which passes args[1] to it, is unaffected, and the bytes written to each file are produced by the same statements as before.

There are limits I accept. If the process is killed during the moves, nothing undoes them; surviving that would take a journal on disk, which seems too much for this tool. If a reverse move itself throws, the remaining ones do not run and that exception replaces the first. The originals not yet restored are then still present under their ".bkp" names, so they can be put back by hand.

A test should build a small tree with a list and three repositories and pin down four things. A normal run leaves matching guids in the list and in each file, with a ".bkp" of every original and no ".new". A missing repository file leaves every remaining file byte for byte as it was, with no ".bkp" or ".new", and the exception reaches the caller. A stale ".bkp" beside the second repository gives the same unchanged data files and keeps the stale backup's content. A list with a repeated RepId still throws and leaves no partial copy.

@@ -1,9 +1,10 @@
 /*
  * Gives every repository a newly generated guid and writes it both into the shared
- * repositories.dat list and into each repository's own repository.dat. Update rewrites the list
- * first and collects the new guid for each RepId. Only then does it patch each rep_ directory with
- * the matching guid, so both files end up agreeing. Each rewrite streams the old file into a
- * ".new" copy, moves the original aside with a ".bkp" suffix, and moves the copy into its place.
+ * repositories.dat list and into each repository's own repository.dat. Update first streams every
+ * old file into a ".new" copy, starting with the list, which yields the new guid for each RepId.
+ * Only when all the copies are complete does it move each original aside with a ".bkp" suffix and
+ * the copy into its place. If any step throws, the moves are undone and the copies are deleted, so
+ * the list and the repositories keep agreeing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,37 @@
         {
             string dataFilePath = Path.Combine(basePath, REPOSITORIES_DIR, REPOSITORIES_FILE);
 
-            Dictionary<RepId, Guid> guids = UpdateGuidsInRepositories(dataFilePath);
+            List<string> dataFiles = new List<string> { dataFilePath };
 
-            foreach (RepId key in guids.Keys)
+            try
             {
-                UpdateGuidInRepository(key, guids[key], basePath);
+                Dictionary<RepId, Guid> guids = WriteNewRepositoriesFile(dataFilePath);
+
+                foreach (RepId key in guids.Keys)
+                {
+                    string repositoryFile = Path.Combine(basePath, REPOSITORY_DIR_PREFIX + key.ToString(), REPOSITORY_FILE);
+
+                    dataFiles.Add(repositoryFile);
+                    WriteNewRepositoryFile(key, guids[key], repositoryFile);
+                }
+
+                ReplaceDataFiles(dataFiles);
+            }
+            catch
+            {
+                foreach (string dataFile in dataFiles)
+                {
+                    // File.Delete throws if the directory is missing, which would hide the
+                    // original exception.
+                    if (File.Exists(dataFile + NEW_EXTENSION))
+                        File.Delete(dataFile + NEW_EXTENSION);
+                }
+
+                throw;
             }
         }
 
-        private static Dictionary<RepId, Guid> UpdateGuidsInRepositories(string repositoriesFile)
+        private static Dictionary<RepId, Guid> WriteNewRepositoriesFile(string repositoriesFile)
         {
             string newDataFile = repositoriesFile + NEW_EXTENSION;
             Dictionary<RepId, Guid> guids = new Dictionary<RepId, Guid>();
@@ -65,7 +88,7 @@
 
                     Guid guid = Guid.NewGuid();
                     // A RepId that appears twice makes Add throw inside the using blocks, which
-                    // leaves the original file in place and a partial ".new" file behind.
+                    // leaves the original file in place. Update deletes the partial ".new" file.
                     guids.Add(repId, guid);
 
                     writer.Write(guid.ToByteArray());
@@ -73,18 +96,11 @@
                 }
             }
 
-            // File.Move throws if a ".bkp" file already exists, so a repeated run stops here with
-            // the new copy written but not moved in.
-            File.Move(repositoriesFile, repositoriesFile + BACKUP_EXTENSION);
-            File.Move(newDataFile, repositoriesFile);
-
             return guids;
         }
 
-        private static void UpdateGuidInRepository(RepId repId, Guid guid, string basePath)
+        private static void WriteNewRepositoryFile(RepId repId, Guid guid, string dataFilePath)
         {
-            string dataFilePath = Path.Combine(basePath, REPOSITORY_DIR_PREFIX + repId.ToString(), REPOSITORY_FILE);
-
             string newDataFile = dataFilePath + NEW_EXTENSION;
 
             using (BinaryReader reader = new BinaryReader(File.OpenRead(dataFilePath)))
@@ -106,15 +122,39 @@
 
                 reader.ReadBytes(16); // ignore old guid
 
-                // The output is written to repository.dat.new and then replaces the original.
+                // The output stays in repository.dat.new until all the other copies are complete.
                 writer.Write(guid.ToByteArray());
                 writer.Write(reader.ReadString()); // reponame
             }
+        }
 
-            // A failure on one repository ends Update, and later repositories keep their old guids
-            // even though repositories.dat already holds the new ones.
-            File.Move(dataFilePath, dataFilePath + BACKUP_EXTENSION);
-            File.Move(newDataFile, dataFilePath);
+        private static void ReplaceDataFiles(List<string> dataFiles)
+        {
+            Stack<Action> undoMoves = new Stack<Action>();
+
+            try
+            {
+                foreach (string dataFile in dataFiles)
+                {
+                    // File.Move throws if a ".bkp" file already exists, so a repeated run stops
+                    // here and never overwrites the first backup.
+                    File.Move(dataFile, dataFile + BACKUP_EXTENSION);
+                    undoMoves.Push(() => File.Move(dataFile + BACKUP_EXTENSION, dataFile));
+
+                    File.Move(dataFile + NEW_EXTENSION, dataFile);
+                    undoMoves.Push(() => File.Move(dataFile, dataFile + NEW_EXTENSION));
+                }
+            }
+            catch
+            {
+                // Only moves made by this run are undone, the latest one first.
+                while (undoMoves.Count > 0)
+                {
+                    undoMoves.Pop()();
+                }
+
+                throw;
+            }
         }
     }
 }
